Asking for a fade while the opposite one is still running looks wrong. The overlay jumps to the new fade's starting alpha, both fades then keep writing to it, and a fade-in that ends first hides the overlay while the fade-out is still going. We want an inspector option, off by default, that lets a new fade replace the running one and carry on from the alpha on screen, using only the share of the duration that remains. A replaced fade should not report completion. With the option off, nothing changes for existing scenes.

FadeIn and FadeOut each send OnTransitionStart and then start a coroutine without remembering it. Neither knows whether an earlier fade is still in progress. Each coroutine also opens by writing a fixed alpha, 1 for the fade-in and 0 for the fade-out, which is right from rest but wrong in the middle of another fade. Those two facts are the whole cause: nothing holds on to the running fade, and nothing asks where the overlay currently stands.

With the default duration of 0.5, suppose FadeIn starts at time 10 and FadeOut is requested at 10.2. The overlay is at alpha 0.6 and drops straight to 0. By 10.3 the old coroutine computes 0.4 and the new one 0.2, and whichever writes last in the frame wins. Around 10.5 the fade-in finishes and switches off both the renderer and the transition camera. The fade-out never switches them back on, because it only does so at its start, so it runs to about 10.7 on a hidden overlay and then announces completion with nothing covering the screen.

The opposite order is milder but still ugly. With FadeOut at 10 and FadeIn at 10.2, alpha leaps from 0.4 to 1, the two coroutines disagree until about 10.5, and OnTransitionComplete arrives once for each of them. A receiver that acts on completion hears about the abandoned fade-out as if it had covered the screen.

I want the new fade to own the overlay, so I keep the enumerator of the running fade in a private field and stop it when a replacement is requested. Simply refusing a request during a fade would be less code, but it would drop the caller's latest intention. Stopping the old fade and restarting from the fixed alpha would cure the fighting but leave the jump. Reading the alpha back from the material gives the starting point without a second copy of that state to maintain.

For the timing, I backdate the start time instead of adding a second interpolation. A fade-in that starts at some alpha behaves as though it began (1 - alpha) * duration ago, and a fade-out as though it began alpha * duration ago. The existing loop conditions and ratio formulas then hold as they are. In the first example the fade-out starts from 0.6 with its start time set to 9.9, gives 0.8 at 10.3 and ends around 10.4. In the second the fade-in starts from 0.4, also counts from 9.9, gives 0.2 at 10.3 and ends around 10.4. The speed stays the same, so a reversal takes only the time it needs.

This has to be opt-in. Replacing a fade means its OnTransitionComplete never comes, while OnTransitionStart is still sent for the new one, so a receiver can see two starts and a single completion. Anything that counts the messages in pairs would probably notice, and that should be checked before the option is ticked for a scene. With the option off the starting alphas remain 1 and 0, the backdating term is zero, and overlapping fades behave as they do today.

The field has to be cleared at the right moments. Each coroutine sets it to null before sending OnTransitionComplete, so a receiver that starts the next fade from that message begins from rest and does not try to stop the coroutine it is being called from. I also assign the field before calling StartCoroutine, because with a duration of 0 the coroutine runs to its end inside that call, and assigning afterwards would leave a finished fade recorded as running.

OnEnable needs care as well. Deactivating the GameObject kills its coroutines without reaching their last lines, so the field would keep a dead fade. OnEnable then resets alpha to 0, and a following FadeIn would take over from 0 and finish practically at once. Clearing the field there prevents that. Disabling only the component does not stop a coroutine, so when the option is on I also stop whatever is left before the alpha is reset. With the option off I leave such a coroutine running, as it does now.

A test should pin both reversals with the option on: the first alpha after the second request equals the one on screen, the fade ends after the remaining share of the duration, exactly one OnTransitionComplete arrives, and a fade-out that replaces a fade-in leaves the renderer and camera enabled. It should also cover a repeated request in the same direction, which carries on from the current alpha, and a fade-in after the GameObject is deactivated mid-fade, which must start from 1. A run with the option off should confirm that both completions still arrive.

@@ -4,6 +4,8 @@
  * goes from transparent to opaque and leaves both on. Both send OnTransitionStart before starting
  * and OnTransitionComplete after finishing, through SendMessage on this GameObject, so a component
  * such as AcTransitionEventReceiver can react.
+ * With continueFromCurrent set, a fade requested during another one replaces it and starts from
+ * the alpha on screen; the replaced fade does not send OnTransitionComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 {
 	public Camera transitionCamera;
 	public float duration = 0.5f;
+	// When set, a fade requested while another is running takes over from the current alpha and
+	// uses only the remaining share of duration. When not set, every fade runs its full range.
+	public bool continueFromCurrent = false;
+	
+	// The fade in progress, or null when none is running.
+	IEnumerator runningFade;
 	
 	void Awake()
 	{
@@ -27,6 +35,12 @@
 	{
 		GetComponent<Renderer>().enabled = true;
 		transitionCamera.enabled = true;
+		// Deactivating the GameObject kills a fade before it can clear runningFade, and the alpha
+		// reset below must not be taken for the progress of that fade.
+		if( continueFromCurrent && runningFade != null ){
+			StopCoroutine(runningFade);
+		}
+		runningFade = null;
 		// When enabled, the renderer and camera turn on, but alpha 0 keeps the overlay invisible
 		// until a fade starts.
 		GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
@@ -35,15 +49,30 @@
 	public void FadeIn()
 	{
 		SendMessage("OnTransitionStart",  SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(CoroutineFadeIn());
+		// Assigned before starting, since a fade with duration 0 finishes inside StartCoroutine.
+		runningFade = CoroutineFadeIn(TakeOverAlpha(1.0f));
+		StartCoroutine(runningFade);
 	}
 	
-	IEnumerator CoroutineFadeIn()
+	// Returns the alpha a new fade starts from: restAlpha normally, or the alpha on screen when
+	// the new fade replaces a running one, which is stopped here.
+	float TakeOverAlpha(float restAlpha)
+	{
+		if( !continueFromCurrent || runningFade == null ){
+			return restAlpha;
+		}
+		StopCoroutine(runningFade);
+		runningFade = null;
+		return GetComponent<Renderer>().material.color.a;
+	}
+	
+	IEnumerator CoroutineFadeIn(float startAlpha)
 	{
 		GetComponent<Renderer>().enabled = true;
-		GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		GetComponent<Renderer>().material.color = new Color(1, 1, 1, startAlpha);
 		
-		float t = Time.time;
+		// Backdated by the part of the fade that startAlpha already covers.
+		float t = Time.time - (1.0f - startAlpha) * duration;
 		transitionCamera.enabled = true;
 		while( Time.time - t < duration ){
 			// The coroutine yields before computing, so the first alpha is set a frame later. With
@@ -52,6 +81,7 @@
 			float ratio = 1.0f - ( (Time.time - t) / duration );
 			GetComponent<Renderer>().material.color = new Color(1, 1, 1, ratio);
 		}
+		runningFade = null;
 		GetComponent<Renderer>().enabled = false;
 		transitionCamera.enabled = false;
 		SendMessage("OnTransitionComplete", SendMessageOptions.DontRequireReceiver);
@@ -60,15 +90,16 @@
 	public void FadeOut()
 	{
 		SendMessage("OnTransitionStart", SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(CoroutineFadeOut());
+		runningFade = CoroutineFadeOut(TakeOverAlpha(0.0f));
+		StartCoroutine(runningFade);
 	}
 	
-	IEnumerator CoroutineFadeOut()
+	IEnumerator CoroutineFadeOut(float startAlpha)
 	{
 		GetComponent<Renderer>().enabled = true;
-		GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+		GetComponent<Renderer>().material.color = new Color(1, 1, 1, startAlpha);
 		
-		float t = Time.time;
+		float t = Time.time - startAlpha * duration;
 		transitionCamera.enabled = true;
 		while( Time.time - t < duration ){
 			yield return 0;
@@ -77,6 +108,7 @@
 			float ratio = ( (Time.time - t) / duration );
 			GetComponent<Renderer>().material.color = new Color(1, 1, 1, ratio);
 		}
+		runningFade = null;
 		
 		SendMessage("OnTransitionComplete", SendMessageOptions.DontRequireReceiver);
 	}
